When a materialize job ends with an exception, every partition beneath it is shown as pending, including those that had already finished or had failed themselves. The job tree then hides how far the load got and which partition went wrong. Partitions that were cancelled along with the job should still show as pending; every other partition should show its own state.

State decides everything from the parent job. While `_materializeJob.Exception` is null it converts the partition's own state by name, and as soon as the exception is set it returns `JobStateViewModel.Pending` without looking at `_partitionInfo.State` at all. One failing partition is probably enough to put an exception on the whole job, so its siblings that completed earlier flip back to Pending at that moment, and so does the partition that caused the failure. The partitioning node builds one of these nodes per partition, so the entire list goes uniform just when someone wants to tell the rows apart.

The Pending answer does make sense for one group: partitions that were cancelled because the job failed. The class already has a precise test for that group in `IsCancelled`, which requires both an exception on the job and a partition state of `JobState.Cancelled`. Its comment already ties that case to Pending. So I want State to ask `IsCancelled` instead of only asking whether the job has an exception, and to fall through to the partition's own state otherwise. Testing for an error on the partition would be an alternative, but that would rescue only the failed partition and leave the finished ones wrong.

Take a job with an exception and a partition that has completed. Today the null check on the exception is false, so the result is Pending. With the new condition `IsCancelled` is false, because the state is not Cancelled, and the partition's completed state is converted and returned. Now take the same job with a partition in `JobState.Cancelled`: today it gives Pending, and it still does, because both halves of `IsCancelled` hold. With no exception on the job, `IsCancelled` is false whatever the partition state is, so the conversion runs exactly as it does now.

Reusing `IsCancelled` also keeps the conversion safe. Pending may have been chosen because the view-model enum has no cancelled member, which I would still have to check, but under an exception a Cancelled state never reaches `ConvertByName`, just as today. Any other state goes through the same conversion it already gets while the job is healthy. One visible consequence is that a partition whose info still says it is running when the job fails will show as running rather than pending. I accept that, since it reports what the partition info records, and if that info is stale the remedy belongs where it is updated.

The comment on `IsCancelled` stays true but should now say that it is the only case in which the job's exception overrides the partition state, because State depends on it. Tests should pin down three cases with an exception on the job: a completed partition keeps its completed state, a partition with its own error keeps its recorded non-cancelled state, and a cancelled one reports Pending. A fourth, without an exception, should confirm that the plain conversion is untouched.

@@ -74,15 +74,16 @@
         {
             get
             {
-                // While the parent job has no exception, the partition's own state is converted to
-                // JobStateViewModel with ConvertByName. Once the job has an exception, every
-                // partition reports Pending, whatever its own state.
-                if (_materializeJob.Exception == null)
+                // A partition cancelled because the parent job failed reports Pending. Every other
+                // partition keeps its own state, converted to JobStateViewModel with ConvertByName,
+                // so finished and failed partitions stay recognisable after the job has an
+                // exception.
+                if (IsCancelled)
                 {
-                    return _partitionInfo.State.ConvertByName<JobStateViewModel>();
+                    return JobStateViewModel.Pending;
                 }
 
-                return JobStateViewModel.Pending;
+                return _partitionInfo.State.ConvertByName<JobStateViewModel>();
             }
         }
 
@@ -160,7 +161,9 @@
 
         /// <summary>
         /// A partition counts as cancelled only when the parent job has an exception and the
-        /// partition state is Cancelled. In that case State reports Pending.
+        /// partition state is Cancelled. This is the only case in which the job's exception
+        /// overrides the partition's own state: State then reports Pending. Partitions in any
+        /// other state are not affected by the exception.
         /// </summary>
         private bool IsCancelled => _materializeJob.Exception != null && _partitionInfo.State == JobState.Cancelled;
 
